Building a constraint aggregation in code is awkward. A new relationship starts with nothing in it, so each caller has to create the list of related constraints and fill the fields by hand. Nothing stops a constraint from being listed twice, or from being grouped under itself.

It should be possible to create a complete group in one step from its relating constraint, aggregator and members, and to add members later. Member order should be kept. A repeated member should be ignored, and a self-reference or an empty group refused. Existing ways of creating and filling the relationship, and the written output, must stay as they are.

The only constructor here takes no arguments and has an empty body, and RelatedConstraints is a public field with no initialiser. A freshly created relationship therefore has no list of members, unless the base class sets one, which I think unlikely. Whoever builds a group has to know that, create a List<IfcConstraint> and then set RelatingConstraint and LogicalAggregator separately. That is a lot of ceremony for a class whose whole purpose is to say that these constraints belong together under that one.

The second half of the need is about meaning. The relating constraint and the related ones are unconnected fields, so nothing notices when the same object lands in both, or when one member goes in twice. A constraint that aggregates itself says nothing useful, and a duplicate under a logical aggregator adds nothing. Both mistakes would only surface in the written file, far from the code that made them.

Take three constraints whose EINs are 10, 11 and 12, with 10 as the relating one. Today, calling Add on RelatedConstraints straight after construction fails with a NullReferenceException, because the field is still null. If the caller creates the list and puts in 11, 11 and 10, the list holds three entries, and all three reach the list writer while the relating slot is written as #10.

With the new members, the same caller passes constraint 10, an aggregator and the sequence 11, 12 to the constructor and gets a list of two in that order. Calling RelateConstraint with 11 again returns false and the count stays at two. Calling it with 10 throws an ArgumentException before the list is touched. Passing an empty sequence to the constructor also throws, since a group without members has nothing to aggregate.

I considered putting these checks into WriteToP21 instead. That would catch every group however it was filled, but it would change what existing callers get when they write, and it would report the mistake long after it was made, possibly with half a line already in the stream. Turning RelatedConstraints into a property with a guarded setter is no better: the fields carry ImmediateAttribute, which is probably read by reflection, so changing a field's kind could break that lookup. Adding a constructor and a method leaves the fields and their order alone.

The parameterless constructor has to stay, because callers use it today and whatever reads instances from a file probably creates them through it. Declaring a second constructor would otherwise remove the implicit one, but here it is explicit, so it simply remains next to the new one. For the same reason RelateConstraint creates the list on first use: it then serves relationships built the old way as well as those built through the new constructor. It does so only after the null and self-reference checks, so a refused call leaves the field as it was.

Membership is compared with ReferenceEquals rather than by EIN. While a model is being put together, instance numbers may not have been assigned yet, and two distinct constraints could then share the same default number and be mistaken for one another. Object identity is also the right notion for a self-reference. The consequence is that two separate objects describing the same rule count as two members, which I accept, since they would be two instances in the file as well.

There are limits worth stating in the comments. The fields are still public, so assigning RelatedConstraints directly, or changing RelatingConstraint after members have been added, bypasses the checks. IfcConstraint also has two lists of this relationship type, Aggregates and IsAggregatedIn. I leave those alone: they are probably the inverse side and filled somewhere else, which still has to be checked, and updating them here could record the same relationship twice. Name and Description are not constructor arguments; left null they are still written as $ by the existing code.

A test should pin down that the constructor keeps the given order, that a repeated member returns false without growing the list, that the relating constraint is refused as a member, and that an empty sequence is refused. It should also cover RelateConstraint on a relationship made with the parameterless constructor, where the list does not exist beforehand. Finally, writing a group built the new way should give the same text as one with the same values assigned by hand, because the write calls themselves are untouched.

@@ -3,6 +3,9 @@
  * Part 21 entity. Name and Description are written by value and the relating constraint as a "#"
  * reference. The related constraints go through the list writer and the aggregator through its own
  * writer.
+ *
+ * A group can be built in one step with the three-argument constructor and extended with
+ * RelateConstraint, which keep the relating constraint and repeated members out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         public IfcConstraint  RelatingConstraint; // is Immediate
 
             [ImmediateAttribute]
+        // RelateConstraint checks what it adds; assigning or filling the list directly does not.
         public List<IfcConstraint > RelatedConstraints;// is Immediate
 
             [ImmediateAttribute]
@@ -32,6 +36,49 @@
 
     #region INSTANCE CODE
     public IfcConstraintAggregationRelationship () {}
+
+    /// <summary>
+    /// Groups relatedConstraints, in the order given, under relatingConstraint.
+    /// At least one related constraint is required. Name and Description are left unset.
+    /// </summary>
+    public IfcConstraintAggregationRelationship (IfcConstraint relatingConstraint,
+        IfcLogicalOperatorEnum logicalAggregator, IEnumerable<IfcConstraint> relatedConstraints)
+        {
+            if (relatingConstraint is null)
+                throw new ArgumentNullException(nameof(relatingConstraint));
+            if (logicalAggregator is null)
+                throw new ArgumentNullException(nameof(logicalAggregator));
+            if (relatedConstraints is null)
+                throw new ArgumentNullException(nameof(relatedConstraints));
+            this.RelatingConstraint = relatingConstraint;
+            this.LogicalAggregator = logicalAggregator;
+            foreach (IfcConstraint constraint in relatedConstraints)
+                this.RelateConstraint(constraint);
+            if (this.RelatedConstraints is null || this.RelatedConstraints.Count == 0)
+                throw new ArgumentException("At least one related constraint is required.", nameof(relatedConstraints));
+        }
+    #endregion
+
+    #region GROUP METHODS
+    /// <summary>
+    /// Adds a constraint to the end of the group, creating the list on first use.
+    /// Returns false if that same instance is already a member. The lists held by the
+    /// constraint itself are not updated.
+    /// </summary>
+    public bool RelateConstraint(IfcConstraint constraint)
+        {
+            if (constraint is null)
+                throw new ArgumentNullException(nameof(constraint));
+            if (object.ReferenceEquals(constraint, this.RelatingConstraint))
+                throw new ArgumentException("A constraint cannot be aggregated under itself.", nameof(constraint));
+            if (this.RelatedConstraints is null)
+                this.RelatedConstraints = new List<IfcConstraint>();
+            // Compared by instance, not by EIN, which may not be assigned yet.
+            if (this.RelatedConstraints.Exists(c => object.ReferenceEquals(c, constraint)))
+                return false;
+            this.RelatedConstraints.Add(constraint);
+            return true;
+        }
     #endregion
 
     #region WRITE METHODS
@@ -63,7 +110,8 @@
             p21File.Write($"#{this.RelatingConstraint.EIN}");
             p21File.Write(",");
             // Unlike the other slots, the list is handed to its writer with no $ or * test here.
-            // Whatever the list writer prints fills the fourth slot.
+            // Whatever the list writer prints fills the fourth slot. The three-argument constructor
+            // guarantees a non-empty list at the start; the parameterless one leaves it to the caller.
             this.RelatedConstraints.WriteToP21(p21File);
             p21File.Write(",");
             if (this.LogicalAggregator is null)
